The debug trace for incoming device data is misleading when the library instance is not set up. Each kind of data (pressure, acceleration, gyroscope, magnetometer, messages, sync) is logged as forwarded and finished even when nothing was there to interpret it, so lost data looks handled.

Make the trace honest. Data that is discarded for this reason should be logged as dropped, with the reason, and no longer as forwarded and finished. The trace should also give the size of each packet, forwarded or dropped, so that truncated or empty packets stand out. Interpretation itself and the log level should stay as they are.

The six interpret methods share one shape. Each takes the lock, writes a "forwarding" entry, calls the library through `mGarrovanInterface?.`, and writes a "finished" entry. The null-conditional call is what makes the trace unreliable: when `mGarrovanInterface` is null the call evaporates, but the two log lines around it do not depend on it and are written anyway.

Take a 40-byte pressure packet arriving on a thread named "Live". With a library instance present, the log holds "pressure forwarding Live" and "pressure finished Live". Without one, it holds exactly the same two entries. Someone trying to find out why no live values arrive reads that trace and concludes that the packet reached the library, which sends the search in the wrong direction.

The second gap is that neither entry says anything about the packet itself. A packet of 40 bytes, one of 3 bytes and an empty array all produce identical lines. Size is the cheapest fact that separates a healthy stream from a truncated one, and the byte array is already in hand at the point where the "forwarding" entry is written.

I want the null case decided before anything is logged. Inside the lock, each method checks `mGarrovanInterface` first; if it is null, it writes a single "dropped" entry and returns. Otherwise it logs and calls the library as it does now. Because the check and the call sit under the same lock, and the field is a plain reference read in both places, the call after the check can use an ordinary member access, and the "forwarding" entry then really means that a call follows.

For the same 40-byte packet the new trace reads "pressure forwarding Live (40 bytes)" followed by "pressure finished Live" when the library is there. When it is not, the only entry is "pressure dropped Live (40 bytes), library not initialized". The two situations can no longer be confused, and the existing beginnings of the "forwarding" texts are intact, so a search for "pressure forwarding" still finds them.

An alternative is to keep the null-conditional call and only adjust the "finished" entry depending on the field. That would still leave a "forwarding" entry for data that goes nowhere, and a reader would have to pair two lines to learn the outcome. Throwing when there is no library is out of the question too: today such a call is a quiet no-op, and data that trails in around a teardown is probably normal, so callers must not start seeing exceptions for it.

I also consider folding all six methods into one helper that takes the library call as a delegate. It would remove repetition, but it allocates a closure per packet on a path that probably runs at sensor rate, and it hides which library function belongs to which kind of data. Two small private helpers are enough: `LogDroppedData` for the discarded case and `DescribeSize` for the bracketed size. They sit next to `UnsetFileDelegates`, which is private as well.

The log level deserves a moment. A dropped packet is more interesting than a forwarded one, so a more prominent level is tempting. But live data comes in continuously, and if the library is missing for a while every packet would add an entry to the ordinary log. Keeping `LogLevel.DEBUG4` and the `SOLEDEVICECONNECTOR` tag puts the dropped entry in the same stream as the entries it replaces, and whoever enables that stream sees a complete story.

The size must not introduce a failure of its own. A null array currently passes through to the library, or is ignored if there is none, and reading `Length` directly would turn that into an exception in the logging code. `DescribeSize` therefore returns " (null)" for a null array and " (0 bytes)" for an empty one. So a null message without a library, which today logs "primary_data forwarding" and "primary_data finished", gives on the "Live" thread "primary_data dropped Live (null), library not initialized". Only the length goes into the log, never the content, since this is measurement data.

Thread names need no special care. The four sensor methods already append `Thread.CurrentThread.Name`, and an unnamed thread contributes an empty string, so the entry merely has two spaces before the bracket. The message and sync methods do not name the thread when forwarding, and I leave that alone; their dropped entry does carry it, because it comes from the shared helper and the thread is useful when tracking down late data.

On the caller side, the application registers this class in its container behind `IGarrovanInterfaceController`, and nothing in the signatures of the interpret methods moves, so that keeps working. The device test rig puts a library into the `mGarrovanInterface` field by reflection; the new check reads that very field, so such a setup takes the forwarding path as before. Whether any test compares the full "forwarding" texts still has to be checked, because those now end in the size.

A test should pin down both outcomes with a recording logger. On a fresh controller, calling each of the six methods with a short array should give exactly one entry, containing "dropped" and the right byte count, and no "forwarding" or "finished". With a library in place, the pair of entries should appear in order, with the size on the first. A null array on a fresh controller should log "(null)" and return without throwing. Those cases cover the point of the work: every packet leaves a trace that says what actually happened to it.

@@ -159,8 +159,14 @@
         {
             lock (mGarrovanInterfaceLock)
             {
-                mLogger.Log("pressure forwarding " + Thread.CurrentThread.Name, LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
-                mGarrovanInterface?.interpretPressureData(pressureDataBytes);
+                if (mGarrovanInterface == null)
+                {
+                    LogDroppedData("pressure", pressureDataBytes);
+                    return;
+                }
+
+                mLogger.Log("pressure forwarding " + Thread.CurrentThread.Name + DescribeSize(pressureDataBytes), LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
+                mGarrovanInterface.interpretPressureData(pressureDataBytes);
                 mLogger.Log("pressure finished " + Thread.CurrentThread.Name, LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
             }
         }
@@ -173,8 +179,14 @@
         {
             lock (mGarrovanInterfaceLock)
             {
-                mLogger.Log("accel forwarding " + Thread.CurrentThread.Name, LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
-                mGarrovanInterface?.interpretAccelData(accelDataBytes);
+                if (mGarrovanInterface == null)
+                {
+                    LogDroppedData("accel", accelDataBytes);
+                    return;
+                }
+
+                mLogger.Log("accel forwarding " + Thread.CurrentThread.Name + DescribeSize(accelDataBytes), LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
+                mGarrovanInterface.interpretAccelData(accelDataBytes);
                 mLogger.Log("accel finished " + Thread.CurrentThread.Name, LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
             }
         }
@@ -187,8 +199,14 @@
         {
             lock (mGarrovanInterfaceLock)
             {
-                mLogger.Log("gyro forwarding " + Thread.CurrentThread.Name, LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
-                mGarrovanInterface?.interpretGyroData(gyroDataBytes);
+                if (mGarrovanInterface == null)
+                {
+                    LogDroppedData("gyro", gyroDataBytes);
+                    return;
+                }
+
+                mLogger.Log("gyro forwarding " + Thread.CurrentThread.Name + DescribeSize(gyroDataBytes), LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
+                mGarrovanInterface.interpretGyroData(gyroDataBytes);
                 mLogger.Log("gyro finished " + Thread.CurrentThread.Name, LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
             }
         }
@@ -201,8 +219,14 @@
         {
             lock (mGarrovanInterfaceLock)
             {
-                mLogger.Log("magn forwarding " + Thread.CurrentThread.Name, LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
-                mGarrovanInterface?.interpretMagnData(magnDataBytes);
+                if (mGarrovanInterface == null)
+                {
+                    LogDroppedData("magn", magnDataBytes);
+                    return;
+                }
+
+                mLogger.Log("magn forwarding " + Thread.CurrentThread.Name + DescribeSize(magnDataBytes), LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
+                mGarrovanInterface.interpretMagnData(magnDataBytes);
                 mLogger.Log("magn finished " + Thread.CurrentThread.Name, LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
             }
         }
@@ -215,8 +239,14 @@
         {
             lock (mGarrovanInterfaceLock)
             {
-                mLogger.Log("primary_data forwarding", LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
-                mGarrovanInterface?.interpretMsgData(messageDataBytes);
+                if (mGarrovanInterface == null)
+                {
+                    LogDroppedData("primary_data", messageDataBytes);
+                    return;
+                }
+
+                mLogger.Log("primary_data forwarding" + DescribeSize(messageDataBytes), LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
+                mGarrovanInterface.interpretMsgData(messageDataBytes);
                 mLogger.Log("primary_data finished", LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
             }
         }
@@ -229,8 +259,14 @@
         {
             lock (mGarrovanInterfaceLock)
             {
-                mLogger.Log("primary_sync forwarding", LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
-                mGarrovanInterface?.interpretSyncData(syncDataBytes);
+                if (mGarrovanInterface == null)
+                {
+                    LogDroppedData("primary_sync", syncDataBytes);
+                    return;
+                }
+
+                mLogger.Log("primary_sync forwarding" + DescribeSize(syncDataBytes), LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
+                mGarrovanInterface.interpretSyncData(syncDataBytes);
                 mLogger.Log("primary_sync finished", LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
             }
         }
@@ -753,6 +789,26 @@
             {
                 return mGarrovanInterface?.getRecordMetadata();
             }
+        }
+
+        /// <summary>
+        /// Logs that received data is discarded, because there is no library instance to interpret it.
+        /// </summary>
+        /// <param name="dataName">Name of the kind of data, as used in the log.</param>
+        /// <param name="dataBytes">The discarded data.</param>
+        private void LogDroppedData(string dataName, byte[] dataBytes)
+        {
+            mLogger.Log(dataName + " dropped " + Thread.CurrentThread.Name + DescribeSize(dataBytes) + ", library not initialized", LogTag.SOLEDEVICECONNECTOR, LogLevel.DEBUG4);
+        }
+
+        /// <summary>
+        /// Describes the size of received data for the log, without exposing its content.
+        /// </summary>
+        /// <param name="dataBytes">The received data, may be null.</param>
+        /// <returns>The size in brackets, with a leading space.</returns>
+        private static string DescribeSize(byte[] dataBytes)
+        {
+            return dataBytes == null ? " (null)" : " (" + dataBytes.Length + " bytes)";
         }
 
         /// <summary>
